The advanced web sign-on row tests only check part of the row's behaviour. They confirm that `IsValid` raises error flags on an empty row. They never confirm that the flags drop once the row is completed, or that a single missing field flags only that field. The save-and-read-back test ignores the row's name and interval. Nothing checks that the copy the advanced window edits is independent of the row it came from. Please extend the tests to cover these cases, so that regressions in validation feedback or copying show up before users see them.

The row model in these tests is `SsoWebViewModel.Param`. It holds reactive values for `action_type`, `name`, `value`, `submit_selector` and `interval`, plus one error flag per field, which `IsValid` sets. The first test builds an empty row and confirms that `IsValid` is false and that the type, name and selector flags are raised. It also checks that a password row without a value fails with `is_value_error` set. All of these checks go in one direction only: a flag turning on. Nothing checks that a flag turns off again. For the editing screen that is half the contract, because a user fixes the field and expects the red marker to clear.

The empty-row case also shows that one call to `IsValid` raises several flags at once, so it evaluates every field rather than stopping at the first failure. That lets me pin down the finer behaviour too. A row that is complete except for one field should fail with only that field's flag raised. Today no test separates the name check from the selector check. A swapped flag, where an empty name lights the selector marker, would pass unnoticed.

I extend the existing fact in place. After `noValue` fails, I give it a value, "secret", and expect `IsValid` to return true and `is_value_error` to be false. Next to it I add a fact that takes a fresh `Param`, lets it fail, then fills in the type, name and selector. After that, all four flags must read false. I keep this separate from the first fact so that the initial failure assertions stay exactly as they are and nothing is loosened.

For the single-missing-field case, a small theory with two rows is enough. The first has an empty name and selector "#user", and expects the name flag on and the selector flag off. The second has name "user" and an empty selector, and expects the reverse. Both use `ACTION_TYPE.Input` with value "alice", so the type and value flags must stay off. I use plain strings and booleans for the data so the theory reads like the table of cases it is.

The round-trip theory saves a row through `ToCoreParam` and reads it back through `FromCoreParam(...).Clone()`. It then asserts the type, value and selector, but not `name` or `interval`. The interval is asserted on the saved core param as 300, yet never on the read-back row. A loader that dropped it would pass. I add assertions that `read.name.Value` is "p" and `read.interval.Value` is 300. With the current lines, a read-back row whose name came back as a different non-empty string would still satisfy every assertion. With the new lines it fails on the name check.

The comment in that test says the row is "copied as the advanced window does". That copy exists so the user can edit without touching the original until they confirm. Nothing verifies that independence. If `Clone` shared the reactive property objects, editing the copy would silently rewrite the source row. So I add a fact that builds an Input row with name "user", value "alice", selector "#user" and interval 100, then clones it. On the copy it changes the type to Password, the value to empty, and the name, selector and interval to other values. The source must keep all five original values and still pass `IsValid`. The copy, a password row with no value, must fail. This also guards against validation state leaking between the two.

I also add one more row to the name-from-selector theory: "input[name='pass']" should yield "pass". The existing positive case only ever extracts "user", so a parser that hard-coded or cached that string would slip through. A second distinct name rules that out without guessing at quoting or nesting rules the parser may not support.

I stay away from an Input row in the core-param theory. The entry's rules for whether an input step counts as editable or as a user name are not pinned down by anything in these lines, and inventing expected values there would test my guess rather than the code. Everything I assert rests on behaviour the existing tests already show. That covers flags raised together by one `IsValid` call, the `Row` helper, the `Clone` and `FromCoreParam` calls, and the interval property set through `.Value`.

No production code changes, and no existing assertion is dropped or weakened. The helper `Row` stays as it is and is reused by the new cases. The only new calls are to members the file already uses in the same way, so no import is needed.

@@ -35,10 +35,33 @@
             var noValue = Row(ACTION_TYPE.Password, "pass", string.Empty, "#pass");
             Assert.False(noValue.IsValid());
             Assert.True(noValue.is_value_error.Value);
+
+            // Once the missing value is filled in, the marker goes away again.
+            noValue.value.Value = "secret";
+            Assert.True(noValue.IsValid());
+            Assert.False(noValue.is_value_error.Value);
+        }
+
+        [Fact]
+        public void AdvancedRow_ErrorsClearOnceCompleted()
+        {
+            var added = new SsoWebViewModel.Param();
+            Assert.False(added.IsValid());
+
+            added.action_type.Value = ACTION_TYPE.Input;
+            added.name.Value = "user";
+            added.value.Value = "alice";
+            added.submit_selector.Value = "#user";
+            Assert.True(added.IsValid());
+            Assert.False(added.is_action_type_error.Value);
+            Assert.False(added.is_name_error.Value);
+            Assert.False(added.is_value_error.Value);
+            Assert.False(added.is_css_selector_error.Value);
         }
 
         [Theory]
         [InlineData("input[name='user']", "user")]
+        [InlineData("input[name='pass']", "pass")]
         [InlineData("#login > input", "")]
         [InlineData("input[name='']", "")]
         [InlineData("div[id='a'] input[name='user']", "")]
@@ -47,6 +70,19 @@
             var row = new SsoWebViewModel.Param();
             row.submit_selector_source.Add(new InspectData.Message.Selector { selector = selector });
             Assert.Equal(expected, row.GetNameFromSelector());
+        }
+
+        [Theory]
+        [InlineData("", "#user", true, false)]
+        [InlineData("user", "", false, true)]
+        public void AdvancedRow_MissingFieldFlagsOnlyThatField(string name, string selector, bool nameError, bool selectorError)
+        {
+            var row = Row(ACTION_TYPE.Input, name, "alice", selector);
+            Assert.False(row.IsValid());
+            Assert.Equal(nameError, row.is_name_error.Value);
+            Assert.Equal(selectorError, row.is_css_selector_error.Value);
+            Assert.False(row.is_action_type_error.Value);
+            Assert.False(row.is_value_error.Value);
         }
 
         [Theory]
@@ -68,7 +104,32 @@
             Assert.Equal(type, read.action_type.Value);
             Assert.Equal("v", read.value.Value);
             Assert.Equal("#p", read.submit_selector.Value);
+            Assert.Equal("p", read.name.Value);
+            Assert.Equal(300, read.interval.Value);
             Assert.True(read.IsValid());
+        }
+
+        [Fact]
+        public void AdvancedRow_CloneIsIndependentOfSource()
+        {
+            var source = Row(ACTION_TYPE.Input, "user", "alice", "#user");
+            source.interval.Value = 100;
+
+            // The advanced window edits the copy; the source row must stay as it was.
+            var copy = source.Clone();
+            copy.action_type.Value = ACTION_TYPE.Password;
+            copy.name.Value = "other";
+            copy.value.Value = string.Empty;
+            copy.submit_selector.Value = "#other";
+            copy.interval.Value = 500;
+
+            Assert.Equal(ACTION_TYPE.Input, source.action_type.Value);
+            Assert.Equal("user", source.name.Value);
+            Assert.Equal("alice", source.value.Value);
+            Assert.Equal("#user", source.submit_selector.Value);
+            Assert.Equal(100, source.interval.Value);
+            Assert.True(source.IsValid());
+            Assert.False(copy.IsValid());
         }
     }
 }
